The factory promises that each outermost call on a Bll it hands out is one unit of work, but today that only means the session is cleared first. Nothing makes the call's writes atomic. When a Bll fails partway, for example a role delete that has already removed the role's action items through another Bll, whatever was already written stays. Pending changes are also never flushed at the end; the next outermost call simply drops them. Each outermost call, with every Bll call nested in it, should commit together when it returns normally and be undone together when it throws.

Today UnitOfWork.Invoke does one thing to the session: when the per-thread callDepth is 0 on entry, it calls dal.Session.Clear(). Then it invokes the Bll method by reflection and returns a ReturnMessage. Nothing begins, commits or rolls back a transaction, and nothing flushes. The class comment says as much ("cleared, not flushed"). So the "unit of work" the summary promises is really only a shared session. Whether a write reaches the database depends on whatever each Dal does on its own. A failure halfway through an outermost call has no effect on the writes that came before it.

This matters because Bll methods really do compose. RoleBll calls BllFactory.ActionItemBll.DeleteActionByRoleId(entity.Id) during its own work, and ActionItemBll deletes role/action links through BllFactory.RoleActionItemBll.Delete(ra) in a loop. Take a role delete at depth 0. It enters, clears the session, and goes to depth 1. The action-item delete runs at depth 1, then the role delete itself throws. Under the present lines the ActionItemBll work is either already persisted by its Dal or left pending in the session. In the first case it stays in the database without its role change. In the second it is silently discarded when the next outermost call clears. Neither is what "one unit of work" means.

The per-thread callDepth already tells me exactly where the outermost call begins and ends, so that is where the transaction belongs. At depth 0 I take the session once into a local, clear it, and call BeginTransaction on it. The transaction goes into a local that starts out null. Nested calls never assign it, so only the outermost frame commits, rolls back or disposes anything. When the reflected call returns normally and the local is not null, I commit before building the ReturnMessage. Commit flushes the session, so pending changes from the outermost call and everything nested in it reach the database together.

For a failure inside the Bll, the existing catch of TargetInvocationException is the place to roll back. It already turns the Bll's exception into the one the caller sees. I roll back only when the transaction exists and IsActive, and I keep returning ReturnMessage(e.InnerException, call) unchanged. The caller still gets the Bll's own exception type and message. If Rollback itself fails with a HibernateException, I swallow that one failure. Otherwise it would replace the Bll's exception, which is the one the caller needs. Disposing the transaction in finally still ends it.

Commit can also throw, for example a constraint violation found only at flush time. That exception is not a TargetInvocationException, so it leaves Invoke as it is. The finally block disposes the transaction, which rolls back an uncommitted ADO.NET transaction. The finally block already decrements callDepth; it now disposes the transaction first, when one was begun. Because the increment stays inside the try, a throw from Clear or from BeginTransaction still leaves the depth balanced, and the transaction is still null there, so nothing is disposed.

I considered two alternatives. One is to flush at the end of the outermost call instead of using a transaction. That would persist pending changes but would still not undo earlier writes when a later one fails. The other is to begin a transaction in every proxied call. Nested frames would then commit on their own, which breaks the existing rule that a Bll calling another Bll runs inside the outer call's work. Tying the transaction to depth 0 keeps that rule: a nested failure that the outer Bll catches and recovers from does not roll anything back by itself, and the outer call decides.

There are things that still have to be checked. The design relies on the comment's claim that dal.Session is the thread's one session, shared by every Dal. If a Dal's Session could hand out a different session, nested writes would fall outside the transaction. Probably some Dal methods also manage transactions or flushes of their own. Those need a look, because a Dal that begins and commits its own transaction inside an outermost call would commit early.

Caller-visible behaviour changes in three ways. Writes made during an outermost call are committed when it returns. A Bll exception now undoes everything that call wrote, including writes made by nested Bll calls. A commit failure now surfaces as an exception from the outermost call instead of going unnoticed. Results, out and ref arguments such as FindAll's count or GetNewCode's Sort, and the exception a failing Bll throws all stay as they are.

The comments need to match. The file header, the factory summary and the UnitOfWork summary all need to say that the outermost call runs in one transaction, committed on return and rolled back on failure. The long comment above the increment must mention that only depth 0 begins the transaction. Its example should say that a RoleBll call nested in UserBll.SaveAll skips both the Clear and the BeginTransaction.

A test should pin down atomicity across Bll boundaries. It should insert through one Bll inside a call that then throws, and assert that the row is absent afterwards. It should also assert that an inserted StatusEntity or GeneralCategorieEntity can be found again after a later outermost call has cleared the session. That shows the commit really flushed the insert.

@@ -4,7 +4,8 @@
  * That factory makes the Bll and its Dal, gives the Dal the one shared session factory and sets
  * the Dal as the Bll's BaseDal. Every call on the proxy goes through UnitOfWork.Invoke. The call
  * depth it checks is counted per thread and shared by all Bll proxies, so a Bll that calls another
- * Bll through BllFactory runs inside the outer call's unit of work.
+ * Bll through BllFactory runs inside the outer call's unit of work and its transaction, which is
+ * committed when the outermost call returns and rolled back when it throws.
  */
 using System;
 using System.Reflection;
@@ -21,7 +22,7 @@
     /// <summary>
     /// Hands out each Bll, created once with its Dal on the session factory built from the host's
     /// hibernate-configuration and the DAL's mappings. Each outermost call on a Bll handed out here
-    /// is one unit of work.
+    /// is one unit of work: one transaction that commits or rolls back as a whole.
     /// </summary>
     public static class BllFactory
     {
@@ -65,7 +66,9 @@
 
         /// <summary>
         /// Starts each outermost call on the thread's session cleared, not flushed, of what earlier
-        /// calls left in it; calls nested in it share its session, which stays open after it.
+        /// calls left in it, and runs it in one transaction on that session. The transaction commits
+        /// when the call returns and rolls back when it throws; calls nested in it share its session
+        /// and its transaction, and the session stays open after it.
         /// </summary>
         private class UnitOfWork : RealProxy
         {
@@ -83,30 +86,57 @@
             {
                 var call = (IMethodCallMessage)message;
                 object[] args = call.Args;
+                // Stays null in nested calls, which run inside the outermost call's transaction.
+                ITransaction transaction = null;
                 try
                 {
-                    // The post-increment lets only the outermost call see 0 and clear the session.
-                    // Clearing evicts what the session holds and drops changes not yet flushed, so
-                    // entities from earlier calls come back detached. The increment is inside try,
-                    // so finally undoes it even if Clear throws. Example: UserBll.SaveAll starts
-                    // at depth 0, clears, and raises the depth to 1; a RoleBll call inside it sees
-                    // 1, skips Clear, and returns the depth to 1.
+                    // The post-increment lets only the outermost call see 0, clear the session and
+                    // begin the transaction. Clearing evicts what the session holds and drops changes
+                    // not yet flushed, so entities from earlier calls come back detached. The
+                    // increment is inside try, so finally undoes it even if Clear or BeginTransaction
+                    // throws. Example: UserBll.SaveAll starts at depth 0, clears, begins, and raises
+                    // the depth to 1; a RoleBll call inside it sees 1, skips both, and returns the
+                    // depth to 1.
                     if (callDepth++ == 0)
-                        dal.Session.Clear();
+                    {
+                        ISession session = dal.Session;
+                        session.Clear();
+                        transaction = session.BeginTransaction();
+                    }
                     // MethodBase.Invoke writes ref and out results back into args, and
                     // ReturnMessage sends them back with the result. This is how FindAll's out
                     // count or GetNewCode's ref Sort reach the caller.
                     object result = call.MethodBase.Invoke(bll, args);
+                    // Commit flushes the session, so the writes of the outermost call and of the
+                    // calls nested in it reach the database together. If Commit throws, the exception
+                    // reaches the caller and disposing the transaction in finally rolls it back.
+                    if (transaction != null)
+                        transaction.Commit();
                     return new ReturnMessage(result, args, args.Length, call.LogicalCallContext, call);
                 }
                 catch (TargetInvocationException e)
                 {
                     // Reflection wraps whatever the Bll throws; returning the inner exception
-                    // makes the proxy throw the Bll's own exception to the caller.
+                    // makes the proxy throw the Bll's own exception to the caller. Only the
+                    // outermost call rolls back, undoing the writes of every call nested in it.
+                    if (transaction != null && transaction.IsActive)
+                    {
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (HibernateException)
+                        {
+                            // The Bll's own exception is the one the caller must see; disposing the
+                            // transaction in finally still ends it.
+                        }
+                    }
                     return new ReturnMessage(e.InnerException, call);
                 }
                 finally
                 {
+                    if (transaction != null)
+                        transaction.Dispose();
                     callDepth--;
                 }
             }
